Nothing is reported when the sound object is misused, so some mistakes fail silently. A second copy of the object quietly takes over the static instance while the first stays loaded. A fade called with a zero or negative speed never ends, and a fade on a missing image fails without saying which call caused it. Each case should log a clear warning, and behaviour should otherwise stay as it is.

`Awake` always runs `Instance = this`, calls `DontDestroyOnLoad(this)` and starts `BgMainToplay`. Nothing checks whether `Instance` already points at another live object. If a scene holding this component is loaded a second time, the new object becomes the instance. The old one survives because of `DontDestroyOnLoad`, so the main background track can start a second time. Scenes such as the level screen and the main scene controller only ever stop and play through `SoundScripts.Instance`, so they cannot reach the old copy's sources. The music then seems to ignore them, and nothing in the log explains why.

The fade entry points have a similar gap. `FadeInIEnum` loops while `ImgObj.color.a > AlphaVal` and subtracts `Time.deltaTime * Speed` on every frame. `FadeOutIEnum` mirrors it with `<` and addition. With `Speed` at zero the alpha never changes. With a negative `Speed` it moves away from the target. Either way the coroutine spins forever on this persistent object. Take `FadeInFunc(image, 0f, 0f)` on an image at alpha 1: today it loops every frame with alpha stuck at 1, and nothing shows the mistake. `FadeInFunc(image, 0f, 2f)` on the same image reaches 0 in about half a second, and that must stay untouched. A null or destroyed image also makes the coroutine throw as soon as it reads `color`. The exception does not say whether `FadeInFunc` or `FadeIOutFunc` was the caller.

I want diagnostics only. I could destroy the duplicate in `Awake`, or clamp or reject bad speeds, but callers may depend on the current hand-over of `Instance` and on the fades always starting. Changing either would change behaviour, which is not what's asked. So `Awake` gets a `Debug.LogWarning` naming both game objects before the existing assignment. The fades share a small private helper that warns and then lets `StartCoroutine` run exactly as before. The helper gets the caller's name, so the message says which public method was misused. It passes `this` as the log context, so clicking the message selects the sound object.

The speed warning should fire only when the loop would actually run. A fade that already sits at or past its target exits at once whatever the speed, so each entry point passes its own loop condition into the helper. `FadeInFunc` passes alpha above the target, and `FadeIOutFunc` passes alpha below it. So `FadeIOutFunc(image, 1f, 0f)` on an image already at alpha 1 stays silent. `FadeInFunc(image, 0f, 0f)` at alpha 1 warns with Speed 0, alpha 1 and target 0. For a null image the helper warns and returns before touching `name` or `color`. Unity's overloaded `==` treats a destroyed image as null, so that path is safe too. In `Awake` the check is `Instance != null && Instance != this`. Because of the same overload, a destroyed earlier instance reads as null and gives no warning.

A test should check three things. Two instances awakened in turn log one warning, and `Instance` ends on the second. `FadeInFunc` with speed 0 on an image above its target logs one warning and still leaves a coroutine running. The existing calls with speed 2 log nothing and fade as before.

@@ -34,6 +34,12 @@
 
     void Awake()
     {
+        if (Instance != null && Instance != this)
+        {
+            // Only reported: the newer object still takes over as before, but the older one stays
+            // loaded because of DontDestroyOnLoad, so its sources can keep playing on their own.
+            Debug.LogWarning("SoundScripts: instance on '" + Instance.gameObject.name + "' is being replaced by the one on '" + gameObject.name + "'. Both stay loaded, so background music may play twice.", this);
+        }
         Instance = this;
         // Kept across scene loads so the music and any running fades carry over, since the fade
         // coroutines run on this object and not on the image.
@@ -84,12 +90,29 @@
 
     public void FadeInFunc(Image ImgObj, float AlphaVal, float Speed)
     {
+        CheckFadeArgs("FadeInFunc", ImgObj, AlphaVal, Speed, ImgObj != null && ImgObj.color.a > AlphaVal);
         StartCoroutine(FadeInIEnum(ImgObj, AlphaVal, Speed));
     }
 
     public void FadeIOutFunc(Image ImgObj, float AlphaVal, float Speed)
     {
+        CheckFadeArgs("FadeIOutFunc", ImgObj, AlphaVal, Speed, ImgObj != null && ImgObj.color.a < AlphaVal);
         StartCoroutine(FadeOutIEnum(ImgObj, AlphaVal, Speed));
+    }
+
+    // Warns about arguments that make a fade coroutine throw on its first step or loop forever.
+    // Only reports; the fade is still started as before.
+    void CheckFadeArgs(string caller, Image ImgObj, float AlphaVal, float Speed, bool mustMove)
+    {
+        if (ImgObj == null)
+        {
+            Debug.LogWarning("SoundScripts." + caller + ": image is null or destroyed, the fade will throw when it reads its color.", this);
+            return;
+        }
+        if (mustMove && Speed <= 0f)
+        {
+            Debug.LogWarning("SoundScripts." + caller + ": Speed is " + Speed + " but '" + ImgObj.name + "' has alpha " + ImgObj.color.a + " and target " + AlphaVal + ", so the fade never ends.", this);
+        }
     }
 
     IEnumerator FadeInIEnum(Image ImgObj, float AlphaVal, float Speed)
